Enemies that touch each other speed up by 0.1 on every physics step of the contact, with no upper bound, and the gain is permanent. A clump of enemies, or enemies pressed together while frozen for a level up, soon become far faster than the score-based ramp intends. The contact speed-up should stay, but be limited, and enemies should not gain speed while frozen.

Today `OnCollisionStay2D` adds 0.1 to `speed` whenever the other collider is tagged "Enemy". Stay callbacks fire on every physics step for as long as the contact lasts, and once per touching pair, so the growth is only limited by how long enemies stay pressed together. Nothing ever takes the bonus back. It goes into the same `speed` field that the score ramp in `FixedUpdate` raises by 0.1 per 1000 points, and `speed` then drives the velocity of type 1 and type 3 enemies. Type 1 and type 3 enemies all head for the player, so they tend to bunch up, and once they do the contact bonus quickly outweighs everything else.

Take two type 1 enemies that overlap for two seconds at the default 0.02 s step. That is 100 stay callbacks, so `speed` goes from 8 to 18. The velocity, `dir * speed * Time.deltaTime * 50`, goes from 8 to 18 units per second. Reaching the same +10 through score would take 100 000 points. A third enemy in the clump makes it grow faster still.

There is a second source of the same growth. When the player is not tagged "Player", during the level-up freeze, `FixedUpdate` sets the velocity to zero, but physics keeps stepping. Enemies resting against each other keep firing stay callbacks and keep gaining speed while standing still. When play resumes they launch at the player with the whole bonus.

I want to keep the intent of the existing comment, where contact makes enemies faster, but cap the total it can contribute. I track the contact bonus in its own field, `contactBonus`, next to `speed`, with a constant limit of 4, which is half the starting speed. Each stay callback adds `Mathf.Min(0.1f, maxContactBonus - contactBonus)` to both fields, so the total lands exactly on the cap despite float rounding. I considered moving the bonus to `OnCollisionEnter2D` so it fires once per contact. That would change how the mechanic feels far more than a cap would, and repeated bumps could still stack without limit. I also considered keeping the bonus separate and adding it in at both velocity lines. That touches more places for the same result, because the score ramp and the bonus both only ever add to `speed`. The handler also returns early when `player.tag != "Player"`, using the same check `FixedUpdate` already uses for the freeze, so frozen enemies gain nothing.

With the cap, the two-enemy example reaches 12 after 40 steps and stays there, so the velocity is 12 units per second instead of 18. The score ramp still adds on top without limit, as before. A test should pin down three things. Long contact stops at base plus 4. Contact during the freeze leaves `speed` unchanged. The score increments still apply after the cap has been reached.

@@ -10,6 +10,9 @@
     /// second.
     /// </summary>
     float speed = 8;
+    // Extra speed gained from touching other enemies, capped so clumps cannot run away.
+    float contactBonus;
+    const float maxContactBonus = 4f;
     float time;
     public int type = 1;
     public Score score;
@@ -113,10 +116,22 @@
     // increase speed
     private void OnCollisionStay2D(Collision2D collision)
     {
+        // No bonus while frozen for level up, enemies just stand in a clump then
+        if (player.tag != "Player")
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Enemy") == true)
         {
-            // Touching another enemy raises speed every physics step while the contact lasts.
-            speed += 0.1f;
+            // Touching another enemy raises speed every physics step while the contact lasts,
+            // but only until the total bonus from contacts reaches maxContactBonus.
+            if (contactBonus < maxContactBonus)
+            {
+                float step = Mathf.Min(0.1f, maxContactBonus - contactBonus);
+                speed += step;
+                contactBonus += step;
+            }
         }
     }
 }
